The node information for this variable group shows the current value and each enabled analog alarm threshold, but never says how the two relate. Someone reading it has to compare the numbers by eye, up to four times, and again for the upper and lower limits.

For each enabled analog threshold, the display should also say whether the current value has reached it, and when limiting is on, whether the value sits at the upper or lower limit. Where there is no numeric value to compare, the rows should stay as they are today. Saved XML must not change.

GetNodeClassRenders produces label/value rows in display order. The current value gets a row of its own, and later each enabled analog threshold gets four rows: whether it is enabled, its value, its priority and its note. With limiting on, the maximum and minimum get rows as well. All the numbers are there, but no row relates the reading to any of them.

That gap matters most where the display matters most. With a reading of 95.5, a high threshold of 80 and a high-high threshold of 95, the present rows print 95.5 near the top and 80 and 95 further down, each between an enabled row and a priority. The reader has to carry the value down and do the comparison mentally. The method has everything it needs to answer, because the value and the Alarm entity that holds the thresholds are members of the same object.

The answer belongs at the end of each threshold's group. The code already relies on group order to tell repeated labels apart, since the priority and note labels are identical for every threshold. One more repeated label, 是否达到阀值, fits that convention and uses the 是/否 wording the enabled rows already use. A single summary row beside the value would be shorter, but it would have to repeat the threshold names and would separate the verdict from the number it is based on.

I word the row as whether the threshold is reached, not whether an alarm is active. This class only holds settings and a value; raising, acknowledging or delaying an alarm is probably done elsewhere, and a row claiming an alarm has fired could contradict that. A plain comparison of the displayed value with the displayed threshold is something this method can state truthfully.

"Reached" also settles the boundary. The two low thresholds use less-than-or-equal and the two high ones greater-than-or-equal, so a reading of exactly 80 against a high threshold of 80 shows 是, and 79.5 shows 否. Whether the component that raises alarms treats equality the same way still has to be checked, but the label stays correct either way. With 95.5 both the high and the high-high groups say 是, which is right, because each row answers only for its own threshold.

The awkward part is that Value is an object. It can be null, and nothing in its type promises a number. I therefore need one conversion that accepts the built-in numeric types and numeric text, and refuses everything else without throwing. Convert.GetTypeCode suits this: it gives TypeCode.Empty for null, which falls into the refusing branch, and it lets me list the accepted kinds explicitly. Calling Convert.ToSingle on anything at all would be shorter, but it turns null into 0 and true into 1, and both would yield confident answers about readings that do not exist.

The conversion goes to float instead of double on purpose. The limits are described as stored floats, and the thresholds are probably the same. If the reading is the double 0.1 and the threshold is the float 0.1, widening the threshold to double makes it slightly larger than the reading, so a high threshold that looks identical on screen would show 否. Narrowing the reading to float first makes the two equal and the row says 是. A large integer loses some precision this way, but a float threshold could not express that difference anyway.

Text needs a decision about culture. I use the plain float.TryParse, which follows the current culture, because the value and threshold rows are themselves formatted with a plain ToString. Text of "12.5" under a culture with a decimal point becomes 12.5 and is compared; text such as "offline" fails to parse and counts as having no number. NaN is refused too, since every comparison with it is false and the rows would claim that nothing is reached when the reading is simply unusable.

When there is no number, I leave the extra rows out instead of printing an "unknown" label. Program code builds these variables from configuration, filling in the address, type, scaling strings and the Alarm entity, and a freshly built node has no value until something assigns one. For such a node, four "unknown" rows would be noise, and omitting them means the list is exactly what it is today. It also makes the rule easy to state: the comparison appears only when there is something to compare.

The limit rows need slightly different treatment, because one range has two ends. One row, 是否达到限幅, says 已达上限, 已达下限 or 否. Here too the boundary counts as reached, and for a stronger reason: if the reading is clamped before it is stored, which is probably what limiting means, it never goes beyond the limit and only ever rests on it. A strict comparison would then never report anything. With a range of 0 to 100, a reading of 100 shows 已达上限, 0 shows 已达下限 and 42 shows 否. If the maximum and minimum are equal or reversed, the upper limit is checked first, so the result is at least predictable.

I also want the value row and the comparisons to describe the same reading. Value is a settable property, and whatever polls the device probably assigns it from another thread. If each row read the property again, the display could print 79 and then claim that 80 had been reached. Taking the value once into a local before the value row, and using that local for both the text and the number, rules this out. A null value still gives a null row text, as now.

There is no new row for discrete alarms. The discrete branch shows a priority and a note, with no threshold to compare against, and a trigger of that kind probably depends on a change between two readings. One stored value cannot answer that, so any verdict there would be a guess. For the same reason a boolean reading is not treated as a number.

Consumers of the list will see additional entries when a numeric value is present: one at the end of each enabled threshold's group and one after the lower limit. The existing rows keep their text and relative order. Code that picks rows by fixed position after the first threshold group would be affected, which is worth checking, although the groups already come and go with their flags, so fixed positions are probably not relied on. Nothing here touches the XML methods, so saved configuration is unaffected. The descriptive comments that count four rows per threshold, or say that only flags decide what is shown, need to be brought into line.

Tests should pin down the boundary on both sides: a reading equal to, just below and just above a high threshold, and the mirror image for a low one. They should cover the double 0.1 against a float 0.1 threshold, numeric and non-numeric text, a boolean, NaN, and null, with the last four producing no comparison rows. For limiting, the three outcomes plus equal limits are enough. One further case should confirm that a threshold whose own flag is off adds no row even when the reading is past it.

@@ -5,7 +5,9 @@
  * the plain settings, then three enable flags. The alarm, archive and limit detail attributes are
  * handled only when their flag is true, so saving and reloading uses one layout.
  * GetNodeClassRenders turns the same state into label/value rows for display, following the same
- * flag checks.
+ * flag checks. When the current value is a number, it also adds rows that say whether the value
+ * has reached each enabled analog threshold and the upper or lower limit. Those rows are computed
+ * for display only and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -330,8 +332,13 @@
             _result.Add(new NodeClassRenderItem("比例系数：", this.Scale.ToString()));
             _result.Add(new NodeClassRenderItem("加法系数：", this.Offset.ToString()));
             _result.Add(new NodeClassRenderItem("是否可写：", this.AccessProperty.ToString()));
-            // With Value null, ?. passes null as the row's value instead of throwing.
-            _result.Add(new NodeClassRenderItem("变量值：", this.Value?.ToString()));
+            // Value is read once, so the value row and the comparison rows below all describe the
+            // same reading even if a caller assigns a new value meanwhile.
+            object _currentValue = this.Value;
+            float _number;
+            bool _hasNumber = TryGetNumber(_currentValue, out _number);
+            // With the value null, ?. passes null as the row's value instead of throwing.
+            _result.Add(new NodeClassRenderItem("变量值：", _currentValue?.ToString()));
 
             // >: 报警记录属性获取
             if (this.Alarm.AlarmEnable) {
@@ -349,31 +356,38 @@
                     _result.Add(new NodeClassRenderItem("报警描述：", this.Alarm.DiscreteAlarmNote));
                 } else {
                     // Each analog threshold adds four rows (enabled, value, priority, note) only
-                    // when its own flag is set. The priority and note labels repeat for each
-                    // threshold, and the group order tells them apart.
+                    // when its own flag is set, and a fifth row (reached or not) when the current
+                    // value is also a number. The priority, note and reached labels repeat for
+                    // each threshold, and the group order tells them apart.
                     if (this.Alarm.LoLoAlarmEnable) {
                         _result.Add(new NodeClassRenderItem("低低限报警：", this.Alarm.LoLoAlarmEnable ? "是" : "否"));
                         _result.Add(new NodeClassRenderItem("低低阀值：", this.Alarm.LoLoAlarmValue.ToString()));
                         _result.Add(new NodeClassRenderItem("报警等级：", this.Alarm.LoLoAlarmPriority.ToString()));
                         _result.Add(new NodeClassRenderItem("报警描述：", this.Alarm.LoLoAlarmNote));
+                        // The low thresholds are reached from above, so an equal value counts.
+                        AddThresholdRender(_result, _hasNumber, _number <= this.Alarm.LoLoAlarmValue);
                     }
                     if (this.Alarm.LowAlarmEnable) {
                         _result.Add(new NodeClassRenderItem("低限报警：", this.Alarm.LowAlarmEnable ? "是" : "否"));
                         _result.Add(new NodeClassRenderItem("低阀值：", this.Alarm.LowAlarmValue.ToString()));
                         _result.Add(new NodeClassRenderItem("报警等级：", this.Alarm.LowAlarmPriority.ToString()));
                         _result.Add(new NodeClassRenderItem("报警描述：", this.Alarm.LowAlarmNote));
+                        AddThresholdRender(_result, _hasNumber, _number <= this.Alarm.LowAlarmValue);
                     }
                     if (this.Alarm.HighAlarmEnable) {
                         _result.Add(new NodeClassRenderItem("高限报警：", this.Alarm.HighAlarmEnable ? "是" : "否"));
                         _result.Add(new NodeClassRenderItem("高阀值：", this.Alarm.HighAlarmValue.ToString()));
                         _result.Add(new NodeClassRenderItem("报警等级：", this.Alarm.HighAlarmPriority.ToString()));
                         _result.Add(new NodeClassRenderItem("报警描述：", this.Alarm.HighAlarmNote));
+                        // The high thresholds are reached from below, so an equal value counts.
+                        AddThresholdRender(_result, _hasNumber, _number >= this.Alarm.HighAlarmValue);
                     }
                     if (this.Alarm.HiHiAlarmEnable) {
                         _result.Add(new NodeClassRenderItem("高高限报警：", this.Alarm.HiHiAlarmEnable ? "是" : "否"));
                         _result.Add(new NodeClassRenderItem("高高阀值：", this.Alarm.HiHiAlarmValue.ToString()));
                         _result.Add(new NodeClassRenderItem("报警等级：", this.Alarm.HiHiAlarmPriority.ToString()));
                         _result.Add(new NodeClassRenderItem("报警描述：", this.Alarm.HiHiAlarmNote));
+                        AddThresholdRender(_result, _hasNumber, _number >= this.Alarm.HiHiAlarmValue);
                     }
                 }
             }
@@ -395,10 +409,88 @@
                 _result.Add(new NodeClassRenderItem("是否开启限幅：", this.Alarm.SetLimitEnable ? "是" : "否"));
                 _result.Add(new NodeClassRenderItem("上限：", this.Alarm.SetLimitMax.ToString()));
                 _result.Add(new NodeClassRenderItem("下限：", this.Alarm.SetLimitMin.ToString()));
+                // One row covers both ends of the range. Without a numeric value there is nothing
+                // to compare, so the row is left out.
+                if (_hasNumber) {
+                    _result.Add(new NodeClassRenderItem("是否达到限幅：", this.DescribeLimitState(_number)));
+                }
             }
             // The caller gets the base rows followed by whichever of this type's rows passed the
-            // flag checks.
+            // flag checks, with the comparison rows present only for a numeric value.
             return _result;
+        }
+
+        /// <summary>
+        /// 添加“是否达到阀值”渲染项。变量值不是数值时不添加。
+        /// </summary>
+        /// <param name="result">渲染对象集合。</param>
+        /// <param name="hasNumber">变量值是否为数值。</param>
+        /// <param name="reached">变量值是否达到阀值。</param>
+        private static void AddThresholdRender(List<NodeClassRenderItem> result, bool hasNumber, bool reached)
+        {
+            // Without a number the comparison behind reached means nothing, so no row is added.
+            if (hasNumber) {
+                result.Add(new NodeClassRenderItem("是否达到阀值：", reached ? "是" : "否"));
+            }
+        }
+
+        /// <summary>
+        /// 获取数值相对于上下限的描述。
+        /// </summary>
+        /// <param name="number">变量数值。</param>
+        /// <returns>限幅状态描述。</returns>
+        private string DescribeLimitState(float number)
+        {
+            // A value resting exactly on a limit counts as having reached it, because a clamped
+            // value never goes past the limit. The upper limit is checked first, which decides the
+            // text when both limits are equal.
+            if (number >= this.Alarm.SetLimitMax) {
+                return "已达上限";
+            }
+            if (number <= this.Alarm.SetLimitMin) {
+                return "已达下限";
+            }
+            return "否";
+        }
+
+        /// <summary>
+        /// 尝试将变量值转换为可与阀值比较的数值。
+        /// </summary>
+        /// <param name="value">变量值。</param>
+        /// <param name="number">转换后的数值。</param>
+        /// <returns>变量值是否为有效数值。</returns>
+        private static bool TryGetNumber(object value, out float number)
+        {
+            number = 0F;
+            // GetTypeCode returns Empty for null, so a missing value ends in the default branch
+            // together with bool, DateTime and other non-numeric types.
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Narrowing to float lets a double 0.1 match a threshold stored as float 0.1.
+                    number = Convert.ToSingle(value);
+                    break;
+                case TypeCode.String:
+                    // Text is parsed with the current culture, the same one the rows are
+                    // formatted with.
+                    if (!float.TryParse(value as string, out number)) {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+            // NaN compares false with everything and would look like a normal reading.
+            return !float.IsNaN(number);
         }
     }
 }
